In the per-bar context JSON, the "clock" zones and the "cfg" settings appear in full only on the first emission, on the first live emission and when their content changes. Every other context carries a short "same" marker. A reader that attaches mid-session, or misses the one full block, may never learn the settings or zones. During live running, write the full block again after at most sixty short markers in a row, for each member separately. Keep the existing JSON shapes, so a repeated "cfg" has "same":false with an unchanged hash. Historical contexts should come out as they do today.

The rule for both members is a compression rule. "clock" and "cfg" each remember what they last wrote in full, and while the content stays equal they write only a short marker. That keeps the context small, and it works for a reader that has seen every context since the start.

It does not work for any other reader. Both conditions have three ways to be true: nothing has been emitted yet, this is the first live emission, or the text differs from the last one emitted. Settings and time zones rarely change during a session, so once the first live emission is past, all three are false and can stay false for hours. A reader that attaches at that point gets a hash it cannot resolve and a zone marker that refers to something it never received.

The "cfg" member has a second route to the same problem. Its full object is registered through `k.OptRange` with a replacement whose "v" is null, so the size cap may take the settings out after the decision has been made. By then `v410D22CfgEmittedAny`, `v410D22CfgEmittedLive` and `v410D22CfgEmittedHash` already say the block went out. The next context compares equal hashes and writes the short form, even though nobody received the settings.

What I want is a bound on how long the short form can go on. On live contexts I count the short markers for each member, and once sixty have been written in a row the next live context carries the full block. A late reader then has a known worst case, and no way for it to ask for the settings is needed.

I count markers rather than compare minutes or bar indexes. `k.Minute` is at hand, but the clock code only uses it to look up the feed statistics and as a key for the cached zone string, and I would rather not rest arithmetic on it. A bar index would also go wrong if one bar produces more than one context. The run of markers is exactly the quantity a reader suffers from, it needs nothing new from `k`, and it can be kept under `v410D22Lock` next to the other emission state.

Another option is to add a field to the short marker that says where the last full block was written. That helps only a reader with access to the history, and it changes the shape of the JSON. Repeating the full block uses forms that readers already have to handle. In particular, "same":false with a hash the reader already knows can occur today, because the first live emission repeats the full block even when the hash is the one written earlier on a historical context.

I limit the refresh to live contexts. A historical load can run through a great many bars, and the settings object is the sort of block the size cap exists for, so repeating it throughout history costs space for little gain. With `live` false, the due test in the new helper is false and the run is not advanced, so the historical decision comes down to the same terms as now. For example, if 500 historical contexts share one hash, the first is full and the other 499 are short, both before and after.

The two members currently spell out the same rule twice, with different fields. Adding a fourth term and a counter to each copy invites them to drift apart, so I put the rule in one static helper, `V410D22TakeFull`, which takes the state fields by reference. The fields keep their names and meaning, since other parts of the class probably declare and perhaps reset them. If a reset clears the "any" flag, the next context is full again, just as it is today.

Take live contexts that all have the hash "a1" and start from a clean state. Under the present lines context 1 is full, and context 2 and every later one is {"hash":"a1","same":true} without end. Under the new lines context 1 is full and leaves the run at 0, contexts 2 to 61 are short and bring it to 60, and context 62 is full and sets it back to 0. Contexts 63 to 122 are short again, and 123 is full.

A real change still goes out at once and restarts the count. If the hash becomes "b2" at live context 30, that context is full under both versions. With the new rule the run is then 0, contexts 31 to 90 are short, and 91 is the next refresh. So a refresh never follows closely on a live full block that went out for another reason.

There is one subtle choice about a full block on a context that is not live. I let it update the remembered text, as now, but not clear the run. The count describes what live readers have been given, and a historical block may not have reached them. The worst outcome is a refresh that comes a little sooner than strictly needed, which does no harm.

The missing settings case must stay as it is. When `v410D22CfgJson` is null there is nothing to write in full, so "cfg" has to use the hash-only form and leave its state alone. The `j != null &&` test stays in front of the helper call, and short-circuiting means the helper does not run at all. Neither the flags nor the run move, and the first context that does have settings is still treated as the first emission.

For the size cap, the refresh is another chance and not a guarantee. A block that is cut is still counted as written, because the decision comes before the range is registered, and if the later context is also too large its settings are cut as well. Both members usually start their runs on the same first live context, so their refreshes tend to land together. I accept that, since the zone object is only five short strings and a reader gets everything it needs from one context. I note the cap behaviour beside the `OptRange` call, because that is where someone would wonder about it.

A test should pin the exact boundary: after a live full block, sixty short contexts and then a full one, for "clock" and "cfg" independently. It should also check that a long historical run with constant content gives a single full block, that a hash change in the middle of a run is written immediately and restarts the count, and that contexts without settings neither write a full block nor advance the run. Finally, it should check that a refreshed "cfg" has the same text as the earlier full one, so a reader needs no new case for it.

@@ -2,10 +2,12 @@
  * Writes three members of the per-bar context JSON into the build context's StringBuilder: "pub",
  * "clock" and "cfg". Each begins with a leading comma, so an earlier member must already have been
  * written. "pub" reads one ring-buffer slot of publication records under v410D22PubLock. "clock"
- * and "cfg" share v410D22Lock and follow the same emission rule: the full block is written on the
- * first emission, on the first live emission, and whenever its content differs from the last block
- * written. Otherwise only a short "same" marker is written. The emitted flags are updated inside
- * the same lock as that decision.
+ * and "cfg" share v410D22Lock and follow the same emission rule, kept in V410D22TakeFull: the full
+ * block is written on the first emission, on the first live emission, and whenever its content
+ * differs from the last block written. On live contexts it is also written again after
+ * V410D22SameRunMax short markers in a row, so that a reader which attached late can catch up.
+ * Otherwise only a short "same" marker is written. The emitted flags and the marker counts are
+ * updated inside the same lock as that decision.
  */
 #region Using declarations
 using System;
@@ -17,6 +19,42 @@
 {
     public partial class RENMETO_MBO_PRO_V5_6I_817_TRADE_CORE_CONNECTED : Indicator
     {
+        // Live contexts carry at most this many short "same" markers in a row for "clock" or "cfg".
+        // The next live context then repeats the full block, so a reader that attached late or
+        // missed the last full block does not have to wait for the content to change.
+        private const int V410D22SameRunMax = 60;
+        // Short markers written on live contexts since the last full block on a live context, one
+        // count per member. Both are read and written under v410D22Lock.
+        private int v410D22ClkSameRun;
+        private int v410D22CfgSameRun;
+
+        // The emission rule shared by "clock" and "cfg". Returns true when the full block must be
+        // written and records that in the member's state. The caller holds v410D22Lock.
+        private static bool V410D22TakeFull(string cur, bool live, ref bool any, ref bool anyLive,
+            ref string last, ref int sameRun)
+        {
+            // Historical contexts are never refreshed and never counted, so a long history load
+            // does not repeat the full blocks.
+            bool due = live && sameRun >= V410D22SameRunMax;
+            bool full = !any || (live && !anyLive) || due
+                || !string.Equals(cur, last, StringComparison.Ordinal);
+            if (!full)
+            {
+                if (live) sameRun++;
+                return false;
+            }
+            any = true;
+            last = cur;
+            // A full block on a historical context leaves the count alone, because live readers
+            // may not have received it.
+            if (live)
+            {
+                anyLive = true;
+                sameRun = 0;
+            }
+            return true;
+        }
+
         // D22 "pub": how this bar's context reached the bus (V410PubNote records per bar slot).
         private void V410D22AppendPub(V410Ctx k)
         {
@@ -69,7 +107,8 @@
         }
 
         // D22 "clock": feed jitter of the minute (V410D22MdClock samples) plus the time zones,
-        // the static zone part in full only when it changed or on the first (live) emission.
+        // the static zone part in full only when it changed, on the first (live) emission or on a
+        // live refresh.
         private void V410D22AppendClock(V410Ctx k)
         {
             StringBuilder sb = k.Sb;
@@ -111,14 +150,8 @@
                 stat = v410D22ClkStatic;
                 // The comparison is by text, so rebuilding an identical zone object in a new
                 // minute does not on its own force a full emission.
-                emit = !v410D22ClkEmittedAny || (k.Live && !v410D22ClkEmittedLive)
-                    || !string.Equals(stat, v410D22ClkEmittedStatic, StringComparison.Ordinal);
-                if (emit)
-                {
-                    v410D22ClkEmittedAny = true;
-                    if (k.Live) v410D22ClkEmittedLive = true;
-                    v410D22ClkEmittedStatic = stat;
-                }
+                emit = V410D22TakeFull(stat, k.Live, ref v410D22ClkEmittedAny,
+                    ref v410D22ClkEmittedLive, ref v410D22ClkEmittedStatic, ref v410D22ClkSameRun);
             }
             V410D22KS(sb, "authority", v410D22ClkStaticAuthority);
             V410D22Key(sb, "tz");
@@ -128,8 +161,10 @@
             sb.Append('}');
         }
 
-        // D22 "cfg": the full settings JSON when its hash changed (or first / first live emission),
-        // else only the hash. The full block is an optional range the size cap may reduce to the hash.
+        // D22 "cfg": the full settings JSON when its hash changed (or first / first live emission,
+        // or live refresh), else only the hash. A refresh has the same form as any full block:
+        // "same":false with the settings, even though the hash is unchanged. The full block is an
+        // optional range the size cap may reduce to the hash.
         private void V410D22AppendCfg(V410Ctx k)
         {
             StringBuilder sb = k.Sb;
@@ -141,15 +176,10 @@
                 // same settings state.
                 h = v410D22CfgHash; j = v410D22CfgJson;
                 // With no settings JSON yet, nothing is emitted and the hash-only form is written,
-                // even on the first or live emission.
-                emit = j != null && (!v410D22CfgEmittedAny || (k.Live && !v410D22CfgEmittedLive)
-                    || !string.Equals(h, v410D22CfgEmittedHash, StringComparison.Ordinal));
-                if (emit)
-                {
-                    v410D22CfgEmittedAny = true;
-                    if (k.Live) v410D22CfgEmittedLive = true;
-                    v410D22CfgEmittedHash = h;
-                }
+                // even on the first or live emission. Such a context is not counted towards the
+                // refresh either.
+                emit = j != null && V410D22TakeFull(h, k.Live, ref v410D22CfgEmittedAny,
+                    ref v410D22CfgEmittedLive, ref v410D22CfgEmittedHash, ref v410D22CfgSameRun);
             }
             sb.Append(",\"cfg\":");
             if (!emit)
@@ -163,7 +193,8 @@
             int s0 = sb.Length;
             sb.Append("{\"hash\":\"").Append(h).Append("\",\"same\":false,\"v\":").Append(j).Append('}');
             // If the size cap removes this range, it becomes the same object with "v":null in
-            // place of the settings.
+            // place of the settings. The block still counts as written, so with an unchanged hash
+            // the settings are next offered by the live refresh.
             k.OptRange(V410DROP_CFG, "cfg", s0, sb.Length, "{\"hash\":\"" + h + "\",\"same\":false,\"v\":null}");
         }
     }
